The save dialog behind the file button of the disassembly window always opens blank. It ignores the device name the window holds and the output path already chosen, so a user who wants to adjust the file must find the folder and type the name again.

The dialog should open on the current output file when there is one. Otherwise it should propose a text file named after the device. The host should also be able to supply a starting folder. Cancelling must keep the current path, and hosts that set nothing new must keep working.

The file button handler creates a fresh SaveFileDialog, sets the text-file Filter and goes straight to ShowDialog. Nothing else is configured, so FileName is empty and the folder is whatever the system picks. Yet the window holds two values that say a lot about what the user wants: DeviceName, which names the thing being disassembled, and OutputFileName, which is the previous answer to the same question. Neither reaches the dialog.

The awkwardness is greatest on a second click. Suppose OutputFileName is D:\out\main.txt and the user wants main2.txt beside it. With the present lines the dialog opens with no name and no hint of D:\out. With the new lines InitialDirectory on the dialog is D:\out and FileName is main.txt, so the change is a single keystroke. Accepting the name unchanged leads to the dialog's usual overwrite question, which is right for a file that already exists.

On a first click there is no path yet, so the device name is the natural seed. It cannot go in raw, because a device name is free text and may hold characters that a file name may not. For a DeviceName of FX-48/T the present dialog proposes nothing, while the new one proposes FX-48_T.txt. I replace every character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so that two names differing only in such a position stay about as long and as readable as they were.

I append .txt explicitly and do not leave it to the dialog. A device name may itself contain a dot, as in FX-1.2, and then the part after the dot could pass for an extension. FX-1.2.txt is unambiguous and matches the filter, which offers only *.txt.

The device name is not always there. The hosts set it from App.MC.Pro?.Device?.Name, which gives null when no project or device is present, and one of them creates the window without setting it at all. Null, empty and blank names therefore all have to mean that there is no suggestion. In that case FileName is left alone and the dialog opens with an empty name, just as it does now.

For the folder I add a dependency property, InitialDirectory, with an empty default. A host probably knows the project folder, but this control has no business reaching into the application to find it; it takes its other inputs as properties, and this one fits the same pattern. I considered a static field remembering the last folder, but that is hidden state shared between windows, and a chosen OutputFileName already carries its folder. The new property has no change callback, because it is only read at the moment the button is clicked and nothing needs to react earlier.

The order of preference matters. The folder of the current output file wins, since the user chose it; the host's folder comes next; if neither exists, the dialog keeps its own default. The name and the folder are decided separately, so if D:\out has been deleted in the meantime, main.txt is still proposed, only in the host's folder or the default one. Directory.Exists returns false for null and for empty text, so these cases need no checks of their own.

OutputFileName is a public string property, so it can hold text that never came from a dialog, for instance through a binding. On .NET Framework, Path.GetDirectoryName and Path.GetFileName throw ArgumentException for illegal path characters, and an overlong path can raise PathTooLongException. A click that opens a dialog to correct a bad path must not fail because of that bad path, so I catch exactly those two and fall back to the device name. Runtimes that parse such text without complaint still go through the same character replacement before FileName is set. A path with no file part, such as D:\out\, also falls back to the device name but keeps its folder.

A relative path, or one written with forward slashes, can pass Directory.Exists and still be a poor value to hand to the shell dialog. I therefore put the folder through Path.GetFullPath before assigning it, which gives an absolute path with regular separators.

Cancelling is untouched. The presets go onto the dialog object only, never onto OutputFileName, and the path is still updated only when ShowDialog returns true. A proposed name therefore cannot leak into the property and look like a choice the user has made. The comments need to follow: the header says what the window holds and what the button does, and the notes on DeviceName and OutputFileName should say that both now feed the dialog.

A test should pin down the presets on a SaveFileDialog without showing it. The cases worth having are an existing output path, an output path whose folder is gone with and without a valid InitialDirectory, a device name containing a slash, a null device name, and an output path with an illegal character. In each of them OutputFileName should be the same afterwards as before. The method is private, so such a test would need reflection or a later decision to open it up, and I would not widen the control's surface just for that now.

@@ -1,10 +1,13 @@
 /*
- * Dialog shell that holds a device name and an output text-file path as dependency properties for
- * XAML binding. The file button fills OutputFileName from a save dialog, and the Yes and No
- * buttons only raise the matching events, so the host reads the properties afterwards. No other
- * work is done here.
+ * Dialog shell that holds a device name, an output text-file path and a starting folder as
+ * dependency properties for XAML binding. The file button fills OutputFileName from a save dialog,
+ * which opens on the current output file or else proposes a name made from the device name. The
+ * Yes and No buttons only raise the matching events, so the host reads the properties afterwards.
+ * No other work is done here.
  */
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// The default is the empty string; the static callback forwards changes to the virtual
-		/// hook so that subclasses can react.
+		/// hook so that subclasses can react. While no output file is chosen, the save dialog
+		/// proposes a file named after the device.
 		/// </summary>
 		public static readonly DependencyProperty DeviceNameProperty
 			= DependencyProperty.Register(nameof(DeviceName), typeof(string), typeof(DisasmBinaryWindow),
@@ -46,7 +50,7 @@
 
 		/// <summary>
 		/// Empty until the user chooses a file; any change also reaches OnOutputFileNameChanged,
-		/// which does nothing here.
+		/// which does nothing here. The save dialog opens on this file when it is set.
 		/// </summary>
 		public static readonly DependencyProperty OutputFileNameProperty
 			= DependencyProperty.Register(nameof(OutputFileName), typeof(string), typeof(DisasmBinaryWindow),
@@ -62,6 +66,23 @@
 			if (d is DisasmBinaryWindow window) window.OnOutputFileNameChanged(e);
 		}
 		protected virtual void OnOutputFileNameChanged(DependencyPropertyChangedEventArgs e) { }
+
+		#endregion
+		#region InitialDirectory
+
+		/// <summary>
+		/// The folder in which the save dialog starts when OutputFileName gives no existing folder.
+		/// If it is empty or does not exist, the dialog picks its own default. It is only read when
+		/// the file button is clicked, so there is no change hook.
+		/// </summary>
+		public static readonly DependencyProperty InitialDirectoryProperty
+			= DependencyProperty.Register(nameof(InitialDirectory), typeof(string), typeof(DisasmBinaryWindow),
+				new PropertyMetadata(string.Empty));
+		public string InitialDirectory
+		{
+			get => (string)GetValue(InitialDirectoryProperty);
+			set => SetValue(InitialDirectoryProperty, value);
+		}
 
 		#endregion
 		#region Title
@@ -88,10 +109,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Presets the folder and file name of the dialog; OutputFileName itself is not changed.
+		/// </summary>
+		private void PresetFileDialog(SaveFileDialog dlg)
+		{
+			string directory = null;
+			string fileName = null;
+			if (!string.IsNullOrWhiteSpace(OutputFileName))
+			{
+				try
+				{
+					directory = Path.GetDirectoryName(OutputFileName);
+					fileName = Path.GetFileName(OutputFileName);
+				}
+				catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+				{
+					// Not a usable path, so the device name below supplies the suggestion.
+				}
+			}
+			if (string.IsNullOrEmpty(fileName) && !string.IsNullOrWhiteSpace(DeviceName))
+				fileName = DeviceName.Trim() + ".txt";
+			if (!Directory.Exists(directory)) directory = InitialDirectory;
+
+			if (Directory.Exists(directory)) dlg.InitialDirectory = Path.GetFullPath(directory);
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				// A device name is free text and may hold characters that a file name may not.
+				foreach (char c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
+				dlg.FileName = fileName;
+			}
+		}
+
 		private void BN_File_Click(object sender, RoutedEventArgs e)
 		{
 			var dlg = new SaveFileDialog();
 			dlg.Filter = "文本文件|*.txt";
+			PresetFileDialog(dlg);
 			// ShowDialog returns a nullable bool, and only true updates the path, so cancelling
 			// keeps the previous value.
 			if (dlg.ShowDialog() == true)
